A listener requested while a start operation is already waiting for listeners never times out. The caller passes a timeout, but it is ignored at that point. If that listener never reports ready, the operation can stay in the waiting state until something cancels it, and the player never starts or reports a failure.

Late requests should honour their timeout like earlier ones, counted from the moment of the request, and expire the operation when it runs out. Requests made before waiting begins must keep their present timing. The documentation should say when the timeout begins and that waiting can end in expiry.

WaitForListener builds a StartWaiter with the caller's timeout, subscribes Waiter_Expired, puts the waiter in the list and returns it as the token. It never starts the waiter. Starting happens in BeginWaitingForListeners, which sets State to WaitingForListeners and then calls Start on everything in the list at that moment. The comment there says so outright: timers start only in that place. That works for every listener requested during collection, and it fails for any listener requested after the loop has run.

Nothing in WaitForListener's body turns such a request away. The caller gets an ordinary token, and the waiter joins the list, so it counts as outstanding, but its timer is idle. The documented promise that State changes to Expired when ListenerReady is not called in time is therefore broken for exactly these waiters. A misconfigured listener is the case the timeout exists for, and here it can hold up the start indefinitely.

Take a first listener with a ten second timeout, requested during collection, and a second with five seconds, requested one second after waiting begins. The first reports ready at two seconds and the second never does. With the present lines, the second waiter is still in the list and its timer has never started, so State stays at WaitingForListeners with no deadline left. With the new lines the second timer starts at one second, runs out at about six, and the operation goes to Expired. If the second listener reports ready at three seconds instead, the operation becomes Ready then, both before and after the change.

The smallest correct fix is for WaitForListener to start the waiter itself when State is already WaitingForListeners. I considered throwing outside the collecting state, but that would reject callers who legitimately discover another listener late, and who get a working token today. Starting every timer at creation is no good either: the timeout is deliberately counted from the moment waiting begins, and listeners requested early would lose part of their allowance to the rest of the collecting phase, including any wait for sync.

Order matters in the new branch. The waiter has to be in the list before Start is called, because the expiry handler probably ignores waiters it does not find there. With a very short timeout, starting first could let the expiry slip past unnoticed. Starting a waiter twice is not a concern: BeginWaitingForListeners insists on the Collecting state, so its loop covers only waiters added before waiting began, while the new branch covers only those added afterwards.

The other states need no new behaviour. During Collecting, or while waiting for sync, the waiter is simply recorded and the later loop starts it. Once the operation is Ready, Canceled or Expired, nobody is waiting on the listener, so a running timer would serve no purpose; the token is still handed out as before and its timer stays idle. I want the remarks to state this, so the condition on State reads as intentional.

One consequence is visible to callers. A late listener that needs longer than its own timeout can be waited for today, and will now expire the whole operation. That is what the timeout parameter asks for, and ContentPlayer already switches on op.State in its completion handler, while the player state class has a check for Expired, so the outcome is a known one. The callback documentation on BeginWaitingForListeners names only Ready and Canceled, so it should name Expired too, and the comment about timers starting in a single place stops being true and has to be reworded.

A test should request one listener, begin waiting, request a second with a short timeout, release the first, and check that the callback arrives once with State at Expired. A companion case releases both in time and expects Ready. A third should leave a gap longer than the timeout between an early request and BeginWaitingForListeners, and confirm that the operation does not expire during that gap.

@@ -216,10 +216,18 @@
 		/// <paramref name="timeout"/> period then the <see cref="State"/> will change to
 		/// <see cref="StartOperationState.Expired"/>.
 		/// </para>
+		/// <para>
+		/// The <paramref name="timeout"/> period begins when
+		/// <see cref="BeginWaitingForListeners(Action{StartOperation})"/> is called. If the operation is already
+		/// waiting for listeners, the period begins immediately. Once the operation is
+		/// <see cref="StartOperationState.Ready"/>, <see cref="StartOperationState.Canceled"/> or
+		/// <see cref="StartOperationState.Expired"/> nothing waits for the listener anymore, so the period never
+		/// begins.
+		/// </para>
 		/// </remarks>
 		/// <param name="timeout">
-		/// The maximum amount of time to wait before assuming the listener is ready or because something is
-		/// misconfigured in a way that prevents it from signaling that it is ready.
+		/// The maximum amount of time to wait for the listener before assuming that something is misconfigured in a
+		/// way that prevents it from signaling that it is ready.
 		/// </param>
 		/// <returns>
 		/// An arbitrary object that is required by <see cref="ListenerReady(object)">ListenerReady(Object)</see>.
@@ -238,6 +246,15 @@
 			StartWaiter waiter = new StartWaiter(timeout, Player);
 			waiter.Expired += Waiter_Expired;
 			_waiters.Add(waiter);
+
+			if (State == StartOperationState.WaitingForListeners)
+			{
+				// BeginWaitingForListeners has already started the timers of the earlier waiters and
+				// will not run again, so a late waiter has to be started here or it would never
+				// expire. It is added to the list first so its expiry is recognized.
+				waiter.Start();
+			}
+
 			return waiter;
 		}
 
@@ -374,10 +391,15 @@
 		/// If <see cref="State"/> is currently set to <see cref="StartOperationState.Collecting"/> and there are are no
 		/// <see cref="StartWaiter">waiters</see> then the <paramref name="callback"/> is invoked immediately because an
 		/// <i>asynchronous operation</i> is not necessary.
+		/// <para>
+		/// Listeners that are requested via <see cref="WaitForListener(TimeSpan)">WaitForListener(TimeSpan)</see>
+		/// while this operation is already waiting are waited for as well, each with its own timeout.
+		/// </para>
 		/// </remarks>
 		/// <param name="callback">
 		/// A method to invoke when the <see cref="State"/> of this <see cref="StartOperation"/> is
-		/// <see cref="StartOperationState.Ready"/> or <see cref="StartOperationState.Canceled"/>.
+		/// <see cref="StartOperationState.Ready"/>, <see cref="StartOperationState.Expired"/> or
+		/// <see cref="StartOperationState.Canceled"/>.
 		/// </param>
 		public void BeginWaitingForListeners(Action<StartOperation> callback)
 		{
@@ -389,8 +411,9 @@
 				// We are waiting for things to be ready--changes State to WaitingForListeners. State will change to
 				// Ready when all waiters have become ready.
 				State = StartOperationState.WaitingForListeners;
-				// Timers start only here, so the timeout counts from the moment waiting begins,
-				// not from when each waiter was created.
+				// Timers of waiters created so far start here, so their timeout counts from the
+				// moment waiting begins, not from when each waiter was created. Waiters requested
+				// after this point are started by WaitForListener.
 				foreach (StartWaiter waiter in _waiters)
 				{
 					waiter.Start();
